Code that translates timed loop terminal names into private data field names gets only the field name back. It cannot tell whether the terminal is a timing statistic, such as the wakeup reason or the actual start, or something else, such as the priority. Callers that treat statistics differently would have to repeat the list and the suffix handling. Let them ask this for any terminal name, suffixed or not. Names that are not statistics, including unknown ones, should answer no. Existing name translation must stay as it is.

The class answers one question today: given a terminal name, which native private data field does it correspond to. GetNativeFieldName cuts the name at its first underscore and indexes the dictionary with what is left. The rows come from several groups of terminals, and the group is visible in the source, where TimingStatisticsTerminals.WakeupReason sits directly above ExecutionSystemTerminals.Priority. At run time that distinction is gone, because the dictionary holds plain strings on both sides.

The distinction matters because a statistic is probably something the running loop reports, while a period or a priority is probably something the diagram supplies. The timed loop decomposition passes terminal.Name straight in and uses the result as the private data field name, so it is the sort of code that may want to know which group it is handling. To find out on its own it would need its own list of statistics names, and it would also have to repeat the underscore rule, which is local to GetNativeFieldName and easy to get subtly wrong.

I add a public IsTimingStatistic that takes the same kind of name and returns a bool, backed by a set of the nine statistics names. The alternative is to move the statistics rows into a dictionary of their own and have the translation consult both. That avoids listing the names twice, but it turns a single indexer call into a two-step lookup and loses the check that a repeated key fails during class initialization, since a key present in both dictionaries would go unnoticed. Leaving the translation table alone is the safer trade for a small query. The cost is that a new statistic has to be entered in both places, so the comment on the set says so.

The underscore rule must not exist twice, so it moves into a private GetBaseSourceFieldName that both public methods call. The expression is the same as before: with an underscore at index zero or later the name is cut there, otherwise it is used whole. GetNativeFieldName still ends in the dictionary indexer, so an unmapped base still raises KeyNotFoundException, and a null name still fails on the IndexOf call.

Take the value of TimingStatisticsTerminals.WakeupReason with "_1" appended, assuming the value itself has no underscore. Under the present lines the base is that value and the result is NativeTimedLoopPrivateData.WakeupReasonFieldName, with nothing to say it is a statistic. Under the new lines the translation gives the same field name, and IsTimingStatistic gives true for the same input. For ExecutionSystemTerminals.Priority the translation remains PriorityFieldName and the new query gives false.

For a name that maps to nothing, the query returns false instead of throwing. It is a yes or no question about one group, and an unknown name is not in that group; a caller who needs the name to be mapped still learns otherwise from GetNativeFieldName. The summary states this, so that false is not read as proof that the name is a known setting. The set uses the default string comparison, as the dictionary does, so casing is treated alike in both.

Tests should pin down that each of the nine statistics names gives true, both bare and with a suffix, and that the timing source, execution system and error names give false. An unknown name should give false from the query and KeyNotFoundException from the translation. It is also worth asserting that every statistics name still translates, because that catches a name entered in the set but forgotten in the table. The opposite slip, a new row missing from the set, only shows up if the test is extended along with it. The header comment describes only the table and GetNativeFieldName at present, so it has to mention the set and the new query too.

@@ -2,8 +2,9 @@
  * Translates timing terminal field names from the source model into field names of the native
  * timed loop private data. A static table pairs each timing source, timing statistics, execution
  * system and error terminal name with its native field name, and GetNativeFieldName reduces a
- * given name to its base before looking it up. The table is filled once, when the class is first
- * used, and is only read afterwards.
+ * given name to its base before looking it up. IsTimingStatistic reduces a name the same way and
+ * tells whether it is one of the timing statistics. The table and the set of statistics names are
+ * filled once, when the class is first used, and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,49 @@
         };
 
         /// <summary>
+        /// The timing statistics names among the keys of the table above. A statistic added to the
+        /// table must be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> _timingStatisticsSourceNames = new HashSet<string> {
+            TimingStatisticsTerminals.FinishedLate,
+            TimingStatisticsTerminals.ExpectedEnd,
+            TimingStatisticsTerminals.ActualEnd,
+            TimingStatisticsTerminals.GlobalEndTime,
+            TimingStatisticsTerminals.IterationDuration,
+            TimingStatisticsTerminals.ExpectedStart,
+            TimingStatisticsTerminals.ActualStart,
+            TimingStatisticsTerminals.GlobalStartTime,
+            TimingStatisticsTerminals.WakeupReason,
+        };
+
+        /// <summary>
         /// The source name must not be null, and its base must be a key in the table, or this
         /// throws.
         /// </summary>
         public static string GetNativeFieldName(string sourceFieldName)
         {
-            // Everything from the first underscore on is ignored, so "A_B_C" is looked up as "A",
-            // and a name without an underscore is looked up whole.
-            int firstUnderscoreIndex = sourceFieldName.IndexOf('_');
-            string baseSourceFieldName = firstUnderscoreIndex >= 0 ? sourceFieldName.Substring(0, firstUnderscoreIndex) : sourceFieldName;
+            string baseSourceFieldName = GetBaseSourceFieldName(sourceFieldName);
 
             // The dictionary indexer throws KeyNotFoundException for an unmapped base name rather
             // than returning null.
             return _timingSourceSourceToNativeDfirMap[baseSourceFieldName];
         }
+
+        /// <summary>
+        /// Tells whether the base of the source name is a timing statistic. The name must not be
+        /// null. Any other name gives false, including one that GetNativeFieldName cannot map.
+        /// </summary>
+        public static bool IsTimingStatistic(string sourceFieldName)
+        {
+            return _timingStatisticsSourceNames.Contains(GetBaseSourceFieldName(sourceFieldName));
+        }
+
+        private static string GetBaseSourceFieldName(string sourceFieldName)
+        {
+            // Everything from the first underscore on is ignored, so "A_B_C" is looked up as "A",
+            // and a name without an underscore is looked up whole.
+            int firstUnderscoreIndex = sourceFieldName.IndexOf('_');
+            return firstUnderscoreIndex >= 0 ? sourceFieldName.Substring(0, firstUnderscoreIndex) : sourceFieldName;
+        }
     }
 }
